FREE_SPINS_RANDOM is -1 and has no reel set, but nothing here stops it, or any other number outside the free game IDs 1 to 5, from being taken as a reel set number. We need a checked way to get a free game's reel set that rejects such values outright, so that a bad ID never picks the wrong reels.

The free game IDs 1 to 5 double as reel set numbers, so the natural shortcut is to use the ID directly as the reel set. That works until the ID is FREE_SPINS_RANDOM. The comment on that constant already says that -1 lies outside both ranges and has no reel set of its own, but this is only prose, and a caller that forgets to resolve the random pick first carries -1 onward. The value 0 is quieter still: it is inside the reel set range 0 to 5 but is not a free game ID, so a table lookup succeeds with the wrong reels.

I am adding a static method, GetFreeGameReelSet, right beside FREE_SPINS_RANDOM. It compares the ID with FREE_SPINS_XTRA_SYM_B and FREE_SPINS_3_WILD_REELS, both ends included, and throws ArgumentOutOfRangeException outside them. Otherwise it returns the ID itself, because the two numberings agree. I considered falling back to some default reel set for bad input, but in a slot game that would spin the wrong strips without anyone noticing, so a loud failure is better. The explicit comparison also matters because the class switches off the IL2CPP array bounds checks for its own methods, so I don't want to lean on a lookup failing.

Today -1 and 0 are simply numbers that pass through. With the method, -1, 0 and 6 all throw, while 1 gives 1 and 5 gives 5. A test should pin both ends of the range, the values just outside them, and FREE_SPINS_RANDOM by name.

Two comments say that every member is const, which stops being true once a method exists, so I am rewording them to speak of IDs and counts. No constant changes its value, so code that reads them is unaffected. The check only protects callers that go through the method; code that probably uses the ID directly still has to be moved over separately.

@@ -5,7 +5,8 @@
  * Most groups number their members from zero upward with no gaps and end with a COUNT constant one
  * past the last member, so that COUNT can size an array indexed by the group's IDs. Groups are
  * separate numbering spaces, so one value, such as 0, means different things in different groups.
- * All members are const, so their values are copied into each use site at compile time.
+ * Every ID and count is const, so its value is copied into each use site at compile time. The one
+ * method checks a free game ID before giving its reel set.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.BladeHD.HighClass
 {
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// These IL2CPP options turn off null, array bounds and divide-by-zero checks in the native
-    /// code generated for this class's own methods; since every member is an inlined const, code in
+    /// code generated for this class's own methods; since every ID and count is an inlined const, code in
     /// other classes that reads these values keeps its own check settings.
     /// </summary>
     [Il2CppSetOption(Option.NullChecks, false)]
@@ -212,6 +213,20 @@
         /// so it has no reel set of its own.
         /// </summary>
         public const int FREE_SPINS_RANDOM = -1;
+
+        /// <summary>
+        /// Gives the reel set for a free game ID, which has the same number. FREE_SPINS_RANDOM and
+        /// any other value outside 1 to 5 throws, so pick a specific free game first.
+        /// </summary>
+        public static int GetFreeGameReelSet(int freeGameId)
+        {
+            if (freeGameId < FREE_SPINS_XTRA_SYM_B || freeGameId > FREE_SPINS_3_WILD_REELS)
+            {
+                throw new System.ArgumentOutOfRangeException("freeGameId", freeGameId, "No reel set for this free game ID.");
+            }
+
+            return freeGameId;
+        }
 
         //Define jackpot IDs
         public const int JACKPOT_MINI = 0;
